The rewarded-video test only checks a payout starting from an empty balance. It never shows that the reward is added to coins the player already holds, or that a finished video cannot be claimed a second time. Both matter for the in-game economy, so both should be covered.

Job18 starts from Play.Fresh, so TotalCoins is 0 when ShowUnityAdIncentivizedGetCoins runs with the rewarded video ready. The final check of 10000 would pass whether the handler adds the reward or simply writes 10000 into TotalCoins. A handler that overwrote the balance would wipe out a player's savings, and this test would not notice. The test also readies "rewardedVideo" again before the coins call that follows a successful show. That probably means a shown video is used up, but no assertion checks that a second claim without a fresh video pays nothing.

Every new case needs the same three steps: set a starting balance, optionally ready the rewarded video, then call ShowUnityAdIncentivizedGetCoins and read TotalCoins. Repeating those steps inline would make the test hard to read. I'll add a small static helper next to UpdateDialogue, which already builds inputs for the tests. It takes the starting coins and whether the video is ready, and it returns the resulting balance. Each case then becomes one Assert.Equal line that states the start, the readiness and the expected total. This follows the pattern UpdateDialogue sets for building inputs.

I see two cases. First, starting from 500 with the video ready must give 10500. Under the present lines nothing pins this down, because an overwrite would give 10000 and still pass. Second, starting from 10500 without readying a video must leave 10500. That holds only if the earlier show consumed the video, which the existing test's re-readying suggests is probably true of the Advertisement test double. I keep the existing checks as they are and append the new ones after them, so the zero-balance path stays covered. The helper sets TotalCoins explicitly each time, so the cases do not depend on the balance that earlier steps left behind.

No production code changes. Only the test gains cases and a helper.

@@ -27,6 +27,21 @@
 		return "<AdSettings><UpdateVersionDialogue><SkipCount>" + skipCount + "</SkipCount><Text>Update</Text><LiveVersion Value=\"" + liveVersion + "\"/></UpdateVersionDialogue></AdSettings>";
 	}
 
+	/// <summary>
+	/// Sets the coin balance, readies the rewarded video if asked, requests the coins reward and
+	/// returns the balance that follows.
+	/// </summary>
+	static int CoinsAfterRewardedVideo(int startCoins, bool videoReady)
+	{
+		PlayerPrefs.SetInt("TotalCoins", startCoins);
+		if (videoReady)
+		{
+			Advertisement.MakeAdReady("rewardedVideo");
+		}
+		AdInitializer.ShowUnityAdIncentivizedGetCoins();
+		return PlayerPrefs.GetInt("TotalCoins");
+	}
+
 	[Fact]
 	public void Job16_StartUpFallsBackWithoutTheServerThenSetsUpAdsAndTheUpdateDialogue()
 	{
@@ -77,6 +92,11 @@
 		Advertisement.MakeAdReady("rewardedVideo");
 		AdInitializer.ShowUnityAdIncentivizedGetCoins();
 		Assert.Equal(10000, PlayerPrefs.GetInt("TotalCoins"));
+
+		// The reward is added to the balance already held rather than replacing it.
+		Assert.Equal(10500, CoinsAfterRewardedVideo(500, true));
+		// A finished video is used up, so asking again without readying another pays nothing.
+		Assert.Equal(10500, CoinsAfterRewardedVideo(10500, false));
 	}
 
 	[Fact]
